Following a link in the theme editor selects the setting it points to, which may be in a distant folder, and there is no way back to the link itself. Someone tracing a few links has to find the starting point again by hand. The mouse's back button should return to the link followed last, then to the one before it, and so on, showing it even if it is filtered out or its folder is collapsed. Repeating one link counts once. The button should do nothing when no link is left, while a link is being built, or during color picking.

HandleLinkClick takes the node whose link was clicked, reads its LinkTargetText, clears FilterText, locates the target with its ancestors expanded and selects it. After that the method is done: nothing records which node the jump started from. The selection has moved, the filter the user may have typed is gone, and the link can be in a folder far from where the tree now stands. The missing piece is a memory of followed links and some gesture that uses it.

The gesture has an obvious home. The view already overrides OnMouseDown, and that override only calls its base. The back button on a mouse arrives there as XButton1 and carries this meaning in browsers and many editors, so it needs no change to the markup. I leave a keyboard shortcut out, because the editor probably has text boxes with focus, and which keys they consume still has to be checked. The model's operation is public, so a toolbar button or a shortcut can reach it later.

For the memory I want a stack of paths held by the model. HandleLinkClick knows both the link and whether the jump succeeded, so it is the right place to record. A stack of node references would also identify the link, but selecting a bare node does not open the folders above it, and the user may have collapsed them since. LocateNode can already expand ancestors when given a path, so a path is the more useful thing to keep. Nodes do not expose one today, so ThemeNodeBase gets a SettingPath that is null by default, and setting nodes return theirs from SettingsPathHelper.GetPath with '/', the separator LocateNode splits on.

Going back needs the same steps as going forward: clear the filter, locate with expansion, select. A filter typed after the jump could hide the link just as an earlier one could hide the target. I therefore move those steps into one private method that reports whether it found anything, and both directions use it. The forward direction keeps its order, filter first, then lookup, then selection, and a missing target still ends with the filter cleared and no selection made.

Take a link at "Editor/Fill" that points to "GUI Elements/Control/Fill", which in turn points to "Palette/Base". Under the present lines, following both leaves "Palette/Base" selected, and pressing the back button does nothing at all. With the new lines the stack holds "Editor/Fill" and then "GUI Elements/Control/Fill". The first press selects "GUI Elements/Control/Fill", the second selects "Editor/Fill", and a third finds the stack empty and leaves the selection alone.

Two smaller cases shape the recording. If the target cannot be located, no jump happened, so nothing is pushed; otherwise a later press would appear to return from a place the user never reached. If the user follows "Editor/Fill", reselects it by hand and follows it again, two equal entries in a row would make the second press look dead. Comparing with the top of the stack before pushing avoids that, while a different link in between still gets its own entry.

The risky case is a link under construction. The comment on _LinkBuildingNode says SelectionChanged clears it once the link is completed, so a selection made by the back button could silently become the target. GoBack therefore does nothing while that field is set, and it checks before popping, so the history survives for afterwards. The view likewise ignores the back button while _StealingColor is set, since clicks then belong to the color picker.

A test on the model should pin down the two-step example above, including the third call that changes nothing. It should also collapse the origin's folder and set a filter before going back, and expect the link selected, its folder expanded and FilterText null. Further cases are a link with a missing target, which must leave no entry, the same link followed twice, which must need only one step, and a call during link building, which must keep both the selection and the history. The existing signature of HandleLinkClick stays, so GoToTarget_Click handlers that pass it a node need no change.

@@ -81,6 +81,13 @@
 		protected override void OnMouseDown(MouseButtonEventArgs e)
 		{
 			base.OnMouseDown(e);
+			// The mouse's back button returns to the link followed last. While a color is being
+			// picked, clicks belong to the picker.
+			if (e.ChangedButton == MouseButton.XButton1 && !_StealingColor)
+			{
+				ErrorReporter2.SafeInvoke(this, () => { Controller.GoBack(); });
+				e.Handled = true;
+			}
 		}
 		protected override void OnMouseUp(MouseButtonEventArgs e)
 		{
@@ -177,6 +184,10 @@
 			/// </summary>
 			ILinkBuildingNode _LinkBuildingNode;
 			/// <summary>
+			/// Paths of the links that were followed, the latest on top. GoBack takes them off again.
+			/// </summary>
+			readonly System.Collections.Generic.Stack<string> _FollowedLinks = new System.Collections.Generic.Stack<string>();
+			/// <summary>
 			/// Snapshot of the selected node, taken in SelectionChanged: its link target if it is a
 			/// link, otherwise its text. Undo restores this.
 			/// </summary>
@@ -331,21 +342,42 @@
 			public object EmbeddedPresenter { get; }
 			public event ChangeEventHandler<IDocument> IsUnsavedChanged;
 			/// <summary>
-			/// The filter is cleared first so that the target cannot be hidden. The path is then
-			/// located with its ancestors expanded.
+			/// Selects the link's target and remembers the link for GoBack. A link whose target is
+			/// missing is not remembered.
 			/// </summary>
 			public void HandleLinkClick(ThemeNodeBase a)
 			{
 				var lt = a?.LinkTargetText;
-				if (lt == null)
+				if (lt == null || !SelectByPath(lt))
 					return;
-
+				// Following the same link twice in a row takes only one step back.
+				if (_FollowedLinks.Count == 0 || _FollowedLinks.Peek() != a.SettingPath)
+					_FollowedLinks.Push(a.SettingPath);
+			}
+
+			/// <summary>
+			/// Selects the link followed last and forgets it. Does nothing while a link is being
+			/// built, because the selection would complete that link.
+			/// </summary>
+			public void GoBack()
+			{
+				if (_LinkBuildingNode == null && _FollowedLinks.Count > 0)
+					SelectByPath(_FollowedLinks.Pop());
+			}
+
+			/// <summary>
+			/// The filter is cleared first so that the node cannot be hidden. The path is then
+			/// located with its ancestors expanded. Returns false if there is no such node.
+			/// </summary>
+			private bool SelectByPath(string path)
+			{
 				FilterText = null;
-				var linkTarget = LocateNode(lt, true);
-				if (linkTarget == null)
-					return;
+				var node = LocateNode(path, true);
+				if (node == null)
+					return false;
 				// The view scrolls to the selected node.
-				Tree.Select(linkTarget);
+				Tree.Select(node);
+				return true;
 			}
 
 			/// <summary>
@@ -448,6 +480,8 @@
 				public virtual double LinkOpacity => 0;
 				public virtual bool IsBuildingLink { get; protected set; }
 				public virtual string LinkTargetText => null;
+				/// <summary>The '/' path of the node's own setting, or null if it has none.</summary>
+				public virtual string SettingPath => null;
 				public virtual bool IsLink { get => _IsLink; set { _IsLink = value; OnPropertyChanged(nameof(IsLink)); } }
 
 				public ThemeNodeBase(string name, ThemeEditorModel controller) : base(name)
@@ -567,6 +601,7 @@
 
 				public override double LinkOpacity => IsBuildingLink ? 1.0 : 0.5;
 				public override string LinkTargetText => _LinkTargetText;
+				public override string SettingPath => SettingsPathHelper.GetPath(_Setting, '/');
 
 				public override bool CanEdit => !IsBuildingLink;
 				/// <summary>
